When a table is imported with redundancy data, each redundant attribute is identified by its name alone. If that attribute has a different name in the target model, its redundancy mark is silently dropped, although the key items of the same table may carry a guid and survive a rename. Redundancy entries should accept the same optional guid, which takes precedence over the name, and entries without one must work as they do now. For both kinds of entry, a malformed guid should count as absent so that the name still applies; today one bad guid in a key item discards the whole table key.

The table XML refers to attributes in two places, and they are read by different rules. A key item becomes an `AttRef`, which has an optional guid and a name, and the header comment says each one is matched by guid and then by name. A `Redundancy` element is read only through its text: `ReadData` passes `nit.Current.Value` to `Attribute.Get` and ignores anything else on the element. The need comes from that difference, because a name is the less stable of the two identifiers.

Take a `Redundancy` element whose text is CustomerName and whose guid attribute belongs to an attribute that the target model now calls ClientName. Under the present lines the guid is never looked at, `Attribute.Get` finds nothing called CustomerName, and the entry is skipped with no message. The import uses the collected list through `CopyExtraDataTo`, so the attribute probably ends up not redundant on the transaction level even though the XML says it is. With the new lines the guid finds ClientName in `Model` and its key goes into `m_RedundantAttributes`.

The natural way is to reuse `AttRef` for redundancy entries, since it already describes exactly this kind of reference. I move the reading of one element into `ReadAttRef` and call it from both loops, so the guid attribute has the same name and meaning in both. A separate guid parser inside `ReadData` would be shorter, but it would leave two readings of the same notation that could drift apart.

Sharing the reader forces a decision about malformed guids. The key loop uses `new Guid(guid)`, which throws on bad text, and the surrounding catch then sets `m_TableKey` to null. `ReadData` has no such catch around its loop, so the same constructor there could turn one bad optional attribute into a failed read. `Guid.TryParse` avoids that, and it treats an absent attribute the same way, because `GetAttribute` gives an empty string that does not parse.

That choice also changes key items, and I want it to. The comment on `AttRef` promises that the name is used when the guid is missing or does not resolve, yet a guid that is merely badly written defeats the promise for every item in the key. With an item whose guid is "not-a-guid" and whose text is CustomerId, the present code throws and the key is lost. Under the new code the item keeps a null `Guid` and the name CustomerId, and the rest of the key is still read.

A caller can notice this. The import accepts a table when it is a conversion or when `AssociatedTable` is not null, so a table that was turned away over one bad guid can now pass if its names lead to a table. I consider that the intended reading of an optional guid. Key items with a well-formed guid, or with none, give the same `AttRef` as before, so nothing moves for them.

For redundancy I look the object up with `Model.Objects.Get` and cast it to `Attribute`, rather than taking any key the guid resolves to. If the guid belongs to an object of another type, the cast gives null and the name is still tried. Taking the bare key would accept that object, put a useless entry in the list and hide a name that might have matched. Both steps use `Model`, which is the model the name lookup uses today.

When guid and name point at different attributes, the guid wins, because that is what makes the reference survive a rename. An entry that resolves neither way is still skipped, and the existing `Contains` check still drops a second entry for the same attribute, even if one is found by guid and the other by name. Files whose redundancy entries have no guid go straight to the same `Attribute.Get` call with the same text. I only make the reader accept the guid; whether whatever produces this XML writes one still has to be checked, and nothing here depends on it doing so.

Four comments need to follow the behaviour, one of them being the note in the `Redundancy` loop that names not found in `Model` are skipped. The one in the catch names an invalid guid as its example of a parsing failure, which is no longer true, while the catch itself stays for failures in reading the XML. The one on `AttRef` should say that a malformed guid is treated as missing, and that the class now serves redundancy entries too. The header should say that redundant attributes are matched like key items.

Tests should pin a redundancy entry whose guid matches an attribute with a different name, one with no guid, one with a malformed guid and a valid name, and one whose guid belongs to an object that is not an attribute. For keys, a malformed guid beside a valid name should find the table, and a key item with a valid guid should still find it when its text is outdated. Two entries for one attribute, one by guid and one by name, should leave a single key in the list.

@@ -2,7 +2,8 @@
  * Represents a table in an import: it finds the matching table in a model from the key items of
  * the XML TableStructure part, matching each one by attribute guid and then by name. That parsed
  * key is cached until Restore clears it. When the XML carries redundancy data, the redundant
- * attributes are kept and later applied to a transaction level through CopyExtraDataTo. Index
+ * attributes, matched by guid and then by name like the key items, are kept and later applied to
+ * a transaction level through CopyExtraDataTo. Index
  * renames are detected by reading the XML into a new table and comparing its indexes with the
  * current ones. HasInternalRenames must run before PerformRenames because it fills the rename map.
  */
@@ -52,8 +53,8 @@
 		bool m_ReadRedundantAttributes;
 
 		/// <summary>
-		/// Guid is optional; when it is missing or does not resolve, the name is used for the
-		/// lookup.
+		/// Reference to an attribute, used for key items and redundancy entries. Guid is optional;
+		/// when it is missing, malformed or does not resolve, the name is used for the lookup.
 		/// </summary>
 		private class AttRef
 		{
@@ -175,17 +176,7 @@
 								XPathNodeIterator keyItemIt = partIt.Current.Select("Key/Item");
 								while (keyItemIt.MoveNext())
 								{
-									AttRef k = new AttRef();
-									if (keyItemIt.Current.HasAttributes)
-									{
-										string guid = keyItemIt.Current.GetAttribute("guid", "");
-										if (!string.IsNullOrEmpty(guid))
-										{
-											k.Guid = new Guid(guid);
-										}
-									}
-									k.Name = keyItemIt.Current.Value;
-									this.m_TableKey.Add(k);
+									this.m_TableKey.Add(ReadAttRef(keyItemIt.Current));
 								}
 								break;
 							}
@@ -195,8 +186,8 @@
 				}
 				catch
 				{
-					// Any failure while parsing, such as a guid attribute that is not a valid
-					// Guid, leaves the key unset, and the method returns null.
+					// Any failure while parsing, such as XML that cannot be read, leaves the key
+					// unset, and the method returns null.
 					this.m_TableKey = null;
 				}
 				finally
@@ -243,6 +234,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads an attribute reference from an element: an optional guid attribute, and the text
+		/// as the name. A malformed guid is treated as missing, so the name can still be used.
+		/// </summary>
+		static AttRef ReadAttRef(XPathNavigator element)
+		{
+			AttRef attRef = new AttRef();
+			attRef.Name = element.Value;
+			Guid guid;
+			if (Guid.TryParse(element.GetAttribute("guid", ""), out guid))
+				attRef.Guid = guid;
+			return attRef;
+		}
+
+		/// <summary>
+		/// Finds the attribute in Model by guid first and then by name. A guid that belongs to an
+		/// object of another type does not count as a match.
+		/// </summary>
+		Attribute FindAttribute(AttRef attRef)
+		{
+			Attribute att = null;
+			if (attRef.Guid != null)
+				att = this.Model.Objects.Get(attRef.Guid.Value) as Attribute;
+			return att ?? Attribute.Get(this.Model, attRef.Name);
+		}
+
 		protected override void ReadData(KBObject kbObject)
 		{
 			if (kbObject == null)
@@ -259,9 +276,9 @@
 				XPathNodeIterator nit = nav.Select("Redundancy");
 				while (nit.MoveNext())
 				{
-					// Each Redundancy element holds an attribute name; names not found in Model
-					// are skipped.
-					Attribute att = Attribute.Get(this.Model, nit.Current.Value);
+					// Each Redundancy element holds an attribute name and, optionally, its guid;
+					// attributes not found in Model either way are skipped.
+					Attribute att = FindAttribute(ReadAttRef(nit.Current));
 					if (att != null && !m_RedundantAttributes.Contains(att.Key))
 						m_RedundantAttributes.Add(att.Key);
 				}
